A ship's shield pool only ever goes down during a battle. It is filled once when the battle starts, and after that every hit drains it, however long the ship goes without being shot. Designers cannot make a ship whose shields recover, and the UI has no way to read how much shield a ship has left or could have.

Shield regeneration should be an optional, per-ship setting: a rate, plus a quiet time with no hits before refilling begins. The pool should never refill above what the ship's remaining shield modules provide. With the setting left at its default, battles must play out exactly as they do today. The UI should be able to read the current and maximum shield.

Today the shield pool is a single float, `m_shield`. `StartBattle` zeroes it and then adds the `absorbAmount` of every `ShieldModule` in `m_modules`. In `TakeHit`, the hit's damage goes into the pool first through `Mathf.Min(m_shield, dmg)`. Nothing else ever writes `m_shield`, and the field's own comment says so: "Hits drain it, and only StartBattle resets it." A ship that soaks up its shield in the first seconds fights the rest of the battle with no shield, even if it then spends a long time out of range. There is also no public way to read the pool. The ship exposes DPS, speed, mass and HP to the battle summary, but not shields.

I want regeneration to be an opt-in property of the ship. I add two public fields. `shieldRegenPerSecond` defaults to 0, and `shieldRegenDelay` gives the seconds without a hit before refilling starts. With a rate of 0 the new code never touches `m_shield`, so every existing ship behaves as it does now. Public fields match how `side`, `isSupport` and the other flags are exposed on this MonoBehaviour, so they can be set on a prefab or by whoever builds the battle. I considered putting a regeneration rate on `ShieldModule` itself. That would be a change to another class, and the pool is already a single ship-wide number, so a ship-level rate fits the existing model better.

The pool needs an upper bound, or regeneration would grow it forever. I add a private `m_maxShield`. `StartBattle` sets it to the freshly summed `m_shield` after its loop, so a new battle starts full and at capacity. A second private field, `m_timeSinceHit`, counts seconds since the last hit. `StartBattle` resets it to 0 along with the pool.

The cap should follow the ship's actual shield hardware. When `TakeHit` destroys a module, it already checks whether the module was a `Gun` so it can drop the cooldown. I add a matching check for `ShieldModule` that subtracts the module's `absorbAmount` from `m_maxShield`, floored at 0. I deliberately do not clamp `m_shield` down at that moment. Today, losing a shield module leaves the pool untouched, and clamping would change damage results for ships that never regenerate. So losing a shield only lowers the refill ceiling. The pool cannot be above the new ceiling at that moment, since the hit that destroys a module has already emptied it.

Resetting the timer belongs in `TakeHit`, right where the shield absorbs damage. I set `m_timeSinceHit = 0f` just before `absorbed` is computed, so every landed hit resets it. That includes a hit the shield fully absorbs, where the damage shown is 0. A hit that is completely soaked is still the ship being under fire, and it would be odd for a ship to regenerate while being pelted. `TakeHit` returns early when the ship has no modules left, and that hit does not reset the timer. By then the ship is exploding anyway, so it does not matter.

The refill itself goes into a small private `RegenerateShield(float deltaTime)`. It adds the frame's time to `m_timeSinceHit`. It returns early if the rate is 0 or below, if the timer is still under `shieldRegenDelay`, or if the pool is already at or above `m_maxShield`. Otherwise it sets `m_shield` to the smaller of `m_maxShield` and `m_shield + shieldRegenPerSecond * deltaTime`. Keeping this out of `Update` keeps that method about movement and firing, and gives a test a single seam to drive with chosen time steps.

Where `Update` calls it matters. `Update` returns early when `isGameOver`, when `m_isStopped`, or when there is no nearest enemy. I call `RegenerateShield(Time.deltaTime)` right after that early return. A stopped ship or a finished battle therefore neither counts time nor refills, which matches "nothing moves or fires" there. It also means a ship that has not had `StartBattle` called, with `isGameOver` false and enemies possibly unset, does nothing as long as it has no enemies. The timer comment says it counts only while `Update` runs the battle, which is what those lines do.

Here is a worked example. Take a ship with two shields of 5 each, so after `StartBattle` the pool and the cap are both 10. Give it a rate of 2 and a delay of 3. A hit of 6 leaves a pool of 4. Under the current code the pool stays at 4 for the rest of the battle. Under the new code, nothing changes for 3 seconds. Then the pool climbs 2 per second and reaches 10 three seconds later, six seconds after the hit, and stops there because of the `Mathf.Min`. A hit at second 4, when the pool is about 6, resets the timer and the 3-second wait starts over.

Now add a lost shield to the same ship. If one 5-point shield module is destroyed, the hit that destroys it has already emptied the pool, and the cap drops to 5. That empty pool is exactly what today's code would leave. Regeneration then refills it once the delay has passed. It refills only back up to 5.

For the UI I add `GetShield()` and `GetMaxShield()` next to `GetHP()`, following the file's existing `Get...` accessor style. They return floats because the pool is a float and truncating it like `GetMass` does would hide small remainders. Before the first `StartBattle` both read 0, which is honest, since no pool exists yet.

Several comments need updating. The `m_shield` summary's "only StartBattle resets it" becomes false and has to describe refilling. The new fields get summaries in the same style as the others. No existing caller changes: `LoadData`, `GetData` and the JSON shape are untouched, and regeneration state is battle-only and never saved.

The edge cases I have checked are these. A negative rate behaves like 0 because of the `<= 0f` guard. A delay of 0 means refilling starts on the target's next Update after a hit, since `TakeHit` runs from the attacker's `Update` and the timer then grows on the target's own `Update`. A ship with no shields has a cap of 0 and never refills. Because `m_maxShield` is floored at 0 when shields are lost, a mismatch between summed and subtracted amounts cannot make it negative.

A test should pin down four things. With the default rate, the pool after a hit stays put no matter how many frames pass. With a rate and delay, the pool does not move before the delay and then rises by rate times elapsed time up to exactly the cap. Any hit, including one fully absorbed, restarts the wait. Destroying a shield module lowers the value `GetMaxShield` returns without lowering `GetShield`.

@@ -42,10 +42,30 @@
     /// </summary>
     private readonly Dictionary<Gun, float> m_cooldowns = new Dictionary<Gun, float>();
     /// <summary>
-    /// The shared shield pool is the sum of the shields' absorbAmount. Hits drain it, and only
-    /// StartBattle resets it.
+    /// Shield points restored per second once the ship has gone shieldRegenDelay seconds without
+    /// being hit. At 0, the default, the pool never refills during a battle.
+    /// </summary>
+    public float shieldRegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a hit before the shield pool starts to refill.
+    /// </summary>
+    public float shieldRegenDelay = 3f;
+
+    /// <summary>
+    /// The shared shield pool starts as the sum of the shields' absorbAmount. Hits drain it,
+    /// StartBattle resets it, and with shieldRegenPerSecond above 0 it refills toward
+    /// m_maxShield after a spell without hits.
     /// </summary>
     private float m_shield;
+    /// <summary>
+    /// The most the pool can refill to: the absorbAmount of the shields still attached. Losing a
+    /// shield module lowers it, but does not take away what the pool already holds.
+    /// </summary>
+    private float m_maxShield;
+    /// <summary>
+    /// Seconds since the last hit landed on this ship, counted only while Update runs the battle.
+    /// </summary>
+    private float m_timeSinceHit;
     private bool m_isStopped;
     /// <summary>
     /// This flag ensures BattleManager hears of the destruction once, even if the delayed explosion
@@ -245,6 +265,22 @@
     }
 
     /// <summary>
+    /// The shield points left in the pool now.
+    /// </summary>
+    public float GetShield()
+    {
+        return m_shield;
+    }
+
+    /// <summary>
+    /// The shield points the pool can refill to: the absorbAmount of the shields still attached.
+    /// </summary>
+    public float GetMaxShield()
+    {
+        return m_maxShield;
+    }
+
+    /// <summary>
     /// The blueprint's base speed plus the engines' power over the mass.
     /// </summary>
     public float GetSpeed()
@@ -280,6 +316,7 @@
         isGameOver = false;
         // The pool restarts from zero each battle before the shields are summed.
         m_shield = 0f;
+        m_timeSinceHit = 0f;
         foreach (Module m in m_modules)
         {
             Gun gun = m as Gun;
@@ -295,6 +332,8 @@
                 m_shield += shield.absorbAmount;
             }
         }
+        // The pool starts full, so its starting size is also the most it can refill to.
+        m_maxShield = m_shield;
     }
 
     public void ImminentExplode()
@@ -324,6 +363,9 @@
         {
             return;
         }
+        // The shield pool refills only while the battle runs, so a stopped ship or a finished
+        // battle leaves it as it is.
+        RegenerateShield(Time.deltaTime);
         // Looping over a copy of the keys lets the loop change cooldown values in the dictionary
         // while iterating.
         List<Gun> guns = new List<Gun>(m_cooldowns.Keys);
@@ -412,6 +454,8 @@
         // 15 for the module. The minimum of 1 applies before the shield, so a fully absorbed hit
         // deals 0.
         float dmg = Mathf.Max(1f, gun.damage * BattleManager.Instance.dmgMultiplier - module.armor);
+        // Any hit, even one the shield absorbs fully, restarts the wait before the pool refills.
+        m_timeSinceHit = 0f;
         float absorbed = Mathf.Min(m_shield, dmg);
         m_shield -= absorbed;
         dmg -= absorbed;
@@ -439,11 +483,34 @@
                 BattleManager.Instance.GunsDestroyed(this);
             }
         }
+        ShieldModule lostShield = module as ShieldModule;
+        if (lostShield != null)
+        {
+            // Only the refill limit drops; the points already in the pool stay until hits use
+            // them.
+            m_maxShield = Mathf.Max(0f, m_maxShield - lostShield.absorbAmount);
+        }
         // Losing the last module explodes the ship at once, without the EXPLODE_DELAY wait.
         if (m_modules.Count == 0)
         {
             Explode();
         }
+    }
+
+    /// <summary>
+    /// Counts the time since the last hit and, once shieldRegenDelay has passed, refills the
+    /// shield pool at shieldRegenPerSecond up to m_maxShield.
+    /// </summary>
+    private void RegenerateShield(float deltaTime)
+    {
+        m_timeSinceHit += deltaTime;
+        if (shieldRegenPerSecond <= 0f || m_timeSinceHit < shieldRegenDelay || m_shield >= m_maxShield)
+        {
+            return;
+        }
+        // Rate 2 and delay 3: a pool of 4 out of 10 starts refilling 3 seconds after the last
+        // hit and is full again 3 seconds later.
+        m_shield = Mathf.Min(m_maxShield, m_shield + shieldRegenPerSecond * deltaTime);
     }
 
     private IEnumerator ExplodeLater()
